The idol show rules page fills its top 10 and daily award tables row by row from config. If the config holds more entries than the page has rows, filling breaks off with an out-of-range exception that names neither the table nor the counts. Fill the rows that exist, log an error saying which table is short and by how much, and let the page carry on.

Both award methods pair config entry i with child i of a row container, and both loops are bounded only by the number of config entries. Nothing compares that number with how many children the container has. The config and the page layout are maintained separately, so adding one award tier without adding a row is enough to make GetChild(i) run past the end. The exception then leaves the method, and whatever its caller meant to do next is lost too. The two tables are probably built one after the other, in which case a short top 10 container also leaves the daily table unbuilt.

Take ten entries in top10AwardtemList and eight children under top10ItemList. Today indexes 0 to 7 pass the GetChild call, then GetChild(8) throws, and the message only says that a child index is out of bounds. With the check in place, the loop stops at index 8 and the console says that top10AwardtemList has 10 entries, that the container, given by its object name, has only 8 child rows, and that entries from index 8 on are not shown. With eight entries and eight rows, the check is true for every index and nothing is logged.

I want one shared check, because the two loops have the same gap and the wording should not drift between them. It takes the container, the config list name, the index and the entry count, and answers whether the row exists. Capping the loop at the smaller of the two counts would be shorter, but it would hide missing awards from whoever edits the config. Catching the exception around each method would also swallow unrelated failures inside the row code. Cloning an extra row at runtime is a layout decision, and I do not want error handling to make it.

The check sits inside the loop, ahead of GetChild, so an empty config list still never touches the container. Breaking out at the first missing row is right because every later index is missing as well, and it gives one error per table instead of one per entry. I pass the container as the log context so that clicking the message in the editor leads to the object that needs more rows. A container that is not assigned at all still fails on first use as it does now; that is a different mistake and this message would misdescribe it. The comment in the top 10 loop that demands enough rows has to change, since a shortage is now tolerated and reported.

A test should use a container with two children and three entries, and pin down that both rows get their titles, that no exception escapes, and that exactly one error appears with the counts 3 and 2 and index 2. It should do this for each table, and also confirm that a short top 10 container does not stop the daily rows from being filled. Equal counts and an empty list should log nothing.

@@ -63,8 +63,11 @@
     private void SetTop10AwardList() {
         System.Collections.Generic.List<ZaldaDor.Logic.IdolAwardListItem> top10AwardtemList = ZaldaDor.Logic.CIdolConfig.GetInstance().idolRule.top10AwardtemList;
         for (int i = 0; i < top10AwardtemList.Count; i++) {
-            // Config entry i fills child i of top10ItemList, so the list needs at least as many
-            // child rows as there are config entries.
+            // Config entry i fills child i of top10ItemList. Entries without a child row are
+            // reported and left out, so a short list still shows every row it has.
+            if (!this.HasAwardRow(this.top10ItemList, "top10AwardtemList", i, top10AwardtemList.Count)) {
+                break;
+            }
             UnityEngine.Transform child = this.top10ItemList.GetChild(i);
             UILabel contentLabel = child.Find("content").GetComponent<UILabel>();
             if (contentLabel != null) {
@@ -95,12 +98,30 @@
     }
 
     /// <summary>
+    /// Tells whether itemList has a child row for the config entry at index. When it has none, logs
+    /// an error that names the config list and gives both counts.
+    /// </summary>
+    private bool HasAwardRow(UnityEngine.Transform itemList, string configListName, int index, int entryCount) {
+        if (index < itemList.childCount) {
+            return true;
+        }
+        // Passing itemList as the context lets the editor console point at the short container.
+        UnityEngine.Debug.LogError("uiIdolShowDescribe: " + configListName + " has " + entryCount
+            + " entries but " + itemList.name + " has only " + itemList.childCount
+            + " child rows; entries from index " + index + " on are not shown.", itemList);
+        return false;
+    }
+
+    /// <summary>
     /// Builds the daily rows the same way as the top 10 rows, using child i of
     /// everyDayAwardItemList for config entry i.
     /// </summary>
     private void SetEveryDayAwardList() {
         System.Collections.Generic.List<ZaldaDor.Logic.IdolAwardListItem> everydayAwardList = ZaldaDor.Logic.CIdolConfig.GetInstance().idolRule.everydayAwardList;
         for (int i = 0; i < everydayAwardList.Count; i++) {
+            if (!this.HasAwardRow(this.everyDayAwardItemList, "everydayAwardList", i, everydayAwardList.Count)) {
+                break;
+            }
             UnityEngine.Transform child = this.everyDayAwardItemList.GetChild(i);
             UILabel contentLabel = child.Find("content").GetComponent<UILabel>();
             if (contentLabel != null) {
